A Matrix3x4 can contradict itself. The array from GetElements is shared, so writing to it changes what later GetElements calls return, for every copy of the struct too, while the GetMxx getters keep the old values. On a default(Matrix3x4), GetElements returns null although the getters return zeros.

GetElements should always agree with the getters. Each call should hand out an independent array that the caller may change freely, and a default value should give twelve zeros. Matrices holding equal values should no longer differ under the default Equals because of that array. Signatures and the row-major layout must stay.

The struct stores its twelve entries twice. The constructor assigns the scalar fields `_m00` to `_m23`, then builds a 3-by-4 array from them and keeps it in `_matrix`. `GetM23` and the other GetMxx getters read the scalars, while `GetElements` returns `_matrix` itself. The two copies agree only as long as nobody writes to the array, and nothing prevents a caller from doing so. The `readonly` modifier on `_matrix` protects the reference, not the elements behind it.

Suppose a matrix is built with `m13` equal to 7, and a caller runs `GetElements()[1, 3] = 99`. Under the present code, `GetM13` still returns 7, but the next `GetElements()[1, 3]` returns 99. Copying the struct does not help, because assignment copies the reference and both copies then point at the same array. A value type should not behave like that: scaling the returned array in place, for example, silently changes every other copy.

The second problem is `default(Matrix3x4)`, which never runs the constructor. Its scalars are all 0 but `_matrix` is null, so `GetM13` returns 0 while `GetElements()[1, 3]` throws a NullReferenceException. This state is easy to reach: IgesCompositeCurve allocates `new Matrix3x4[_numberOfLocations]`, and every slot of that array holds a default value until something is assigned to it.

Both problems come from the duplicate storage, so I want to keep only one copy. I choose the scalars, because they are copied by value with the struct and already have a sensible default. `GetElements` then lays them out in a new array on each call. The opposite choice, keeping only the array and letting the getters index into it, would make the getters fail on a default value and would expose them to outside writes as well. Cloning `_matrix` on return would stop the sharing, but it would still need a special case for null and would leave the redundant field in place.

With the new code, the first example gives 7 from `GetM13` and 7 from the second `GetElements()[1, 3]`, because the 99 went into an array that only that caller holds. For `default(Matrix3x4)`, `GetElements` returns a 3-by-4 array of zeros, which matches the getters. A normally constructed matrix whose array nobody has modified yields the same values at the same indices as before, with the row still as the first index.

The price is one allocation per `GetElements` call, in exchange for the one that the constructor no longer makes. A caller that writes `GetElements()[i, j]` inside a loop would now allocate on every iteration, so such code should take the array once before the loop. It also has to be checked that no caller writes to the array in order to update the matrix, since such a write would no longer carry over to later calls. I consider that unlikely, because the getters have never reflected it.

One further effect is visible from outside. Under the default `ValueType.Equals`, two matrices constructed separately from the same numbers compare unequal today, because their `_matrix` references differ. Once only doubles remain, they compare equal. I think this is what a reader expects of a plain value, but a reference comparison between two `GetElements` results changes the other way and becomes false. The constructor keeps its signature, so existing calls to it still compile.

Tests should use fourteen distinct constructor values, so that a swapped entry cannot go unnoticed, and compare every element of `GetElements` with its getter. They should also write to a returned array and confirm that a second call, and a copy of the struct, still give the constructor values. A last case should check that a default value returns a 3-by-4 array of zeros. The comments that describe the stored array and its null default become false, so they have to be rewritten along with the code.

@@ -1,17 +1,11 @@
 /*
- * Holds two leading values and the twelve entries of a 3-by-4 matrix. The entries are kept both as
- * separate fields and as a row-major 2D array built once in the constructor.
+ * Holds two leading values and the twelve entries of a 3-by-4 matrix. The entries are kept only as
+ * separate fields; GetElements lays them out as a new row-major 2D array on each call.
  */
 using System;
 
 internal struct Matrix3x4
 {
-    /// <summary>
-    /// The first index is the row, so _matrix[1, 3] holds the same value as _m13. A
-    /// default(Matrix3x4) never runs the constructor, so this stays null and GetElements returns
-    /// null.
-    /// </summary>
-    private readonly System.Double[,] _matrix;
     private System.Double _prefix0;
     private System.Double _prefix1;
     private System.Double _m00;
@@ -29,9 +23,21 @@
 
     public Matrix3x4(System.Double prefix0, System.Double prefix1, System.Double m00, System.Double m01, System.Double m02, System.Double m03, System.Double m10, System.Double m11, System.Double m12, System.Double m13, System.Double m20, System.Double m21, System.Double m22, System.Double m23)
     {
-        // Parameters come as the two prefix values, then the matrix entries row by row. The array
-        // copies the double values, so it is a snapshot of the fields at construction.
-        this._prefix0 = prefix0; this._prefix1 = prefix1; this._m00 = m00; this._m01 = m01; this._m02 = m02; this._m03 = m03; this._m10 = m10; this._m11 = m11; this._m12 = m12; this._m13 = m13; this._m20 = m20; this._m21 = m21; this._m22 = m22; this._m23 = m23; this._matrix = new System.Double[,] {{this._m00, this._m01, this._m02, this._m03}, {this._m10, this._m11, this._m12, this._m13}, {this._m20, this._m21, this._m22, this._m23}};
+        // Parameters come as the two prefix values, then the matrix entries row by row.
+        this._prefix0 = prefix0;
+        this._prefix1 = prefix1;
+        this._m00 = m00;
+        this._m01 = m01;
+        this._m02 = m02;
+        this._m03 = m03;
+        this._m10 = m10;
+        this._m11 = m11;
+        this._m12 = m12;
+        this._m13 = m13;
+        this._m20 = m20;
+        this._m21 = m21;
+        this._m22 = m22;
+        this._m23 = m23;
     }
 
     public System.Double GetPrefix0() => this._prefix0;
@@ -63,8 +69,18 @@
     public System.Double GetM23() => this._m23;
 
     /// <summary>
-    /// Returns the same array instance each time, so a caller's change to it shows in later
-    /// GetElements results but not in the GetMxx getters.
+    /// Builds a new array from the fields on each call. The first index is the row, so element
+    /// [1, 3] holds the same value as _m13. The caller owns the array: a change to it shows neither
+    /// in the GetMxx getters nor in later GetElements results. A default(Matrix3x4) gives twelve
+    /// zeros.
     /// </summary>
-    public System.Double[,] GetElements() => this._matrix;
+    public System.Double[,] GetElements()
+    {
+        return new System.Double[,]
+        {
+            {this._m00, this._m01, this._m02, this._m03},
+            {this._m10, this._m11, this._m12, this._m13},
+            {this._m20, this._m21, this._m22, this._m23}
+        };
+    }
 }
